The printed QSL strips are meant to be cut apart, but nothing on the page shows where one contact ends and the next begins. Print a light dashed guide under every strip to make straight cutting easier, without reducing how many strips fit on a page.

For each record, DrawPage draws the boxes, writes PrinterVariables.Comment under them, and advances y by StripHeight, which is 79 points. Nothing is drawn between the comment and the next row of boxes. The comment has no border, so whoever cuts the sheet has to judge by eye where the paper under it belongs to the next contact. I want a visible guide there, light enough not to be confused with the black text.

The space already reserved for each strip should be enough, so I place the guide at a fixed offset of StripHeight - 3, which is 76 points below the strip's top. I prefer this to a larger StripHeight, because a larger pitch would cost strips per page. The guide runs from bounds.Left to bounds.Right and does not stop at x, the right edge of the last box. A comment can be longer than the boxes are wide, and a line across the whole printable width is easier to align in a paper cutter. I draw it for every printed record, including the last one on a page, since that strip also has to be cut from the blank paper below. The pen is created and disposed in a small helper, and setting DashPattern directly needs no further import.

Take bounds.Top as 0 and two records. Today the boxes start at 0 and 79, with no mark between the first comment and the second row. With the guide, dashed lines appear at 76 and 155, while the boxes still start at 0 and 79. A strip is started only if all 79 points fit, so a guide at 76 also stays above the bottom of the page. The returned index does not depend on the guide, so paging stays as it is.

The comment's position depends on lineHeight, so its clearance above the guide depends on printFont. With a font height h, the comment ends at about 3h + 14 points, which stays above 76 while h is below roughly 20; the actual font still has to be checked against that. A test should draw two records onto a bitmap and look for gray dashes at both offsets, and it should confirm that the returned index is still 2. Form1 and the existing test create the form without arguments, and that keeps working.

@@ -29,6 +29,11 @@
         /// comment line. A strip is started only if all 79 points fit above the bottom of the page.
         /// </summary>
         private const int StripHeight = 79;
+        /// <summary>
+        /// Distance from a strip's top to its dashed cut line: below the comment and 3 points above
+        /// the next strip's boxes, so the line takes no extra room on the page.
+        /// </summary>
+        private const int CutLineOffset = StripHeight - 3;
 
         #endregion
 
@@ -86,12 +91,27 @@
                     x += widths[c];
                 }
                 g.DrawString(PrinterVariables.Comment, printFont, Brushes.Black, bounds.Left + 3, y + lineHeight * 2 + 6);
+                // The last strip gets a cut line too: it is cut from the blank paper below it.
+                DrawCutLine(g, bounds.Left, bounds.Right, y + CutLineOffset);
                 y += StripHeight;
                 i++;
             }
             return i;
         }
 
+        /// <summary>
+        /// Draws a thin gray dashed line across the page to show where to cut.
+        /// </summary>
+        private static void DrawCutLine(Graphics g, float left, float right, float y)
+        {
+            using (Pen cutPen = new Pen(Color.Gray, 0.5f))
+            {
+                // Dash lengths are multiples of the pen width: 4 points on, 3 points off.
+                cutPen.DashPattern = new float[] { 8f, 6f };
+                g.DrawLine(cutPen, left, y, right, y);
+            }
+        }
+
         #endregion
     }
 }
